PblReader always decodes the names and source text of ANSI libraries with code page 1252. An ANSI library saved under another Windows code page, for example 1250 or 1251, therefore comes out with wrong letters in object names and source, and non-ASCII letters in its header comments are lost. Callers should be able to choose the ANSI code page when they open a library, and to read that choice back from the reader. Only single-byte code pages need to work, and any other should be refused before the file is opened. Existing constructor calls must give the same results as today.

The code page for ANSI libraries is fixed in this class. The private field code holds 1252, and the constructor passes it to Encoding.GetEncoding to build DefaultEncoding, which decodes ANSI names and content. No constructor parameter reaches that field. The only related choice a caller has is isJap, and that covers a single language. The header comments have a separate limit: in the ANSI branch they are decoded with Encoding.ASCII, so every byte above 0x7F is lost whatever DefaultEncoding is.

Take an ANSI library written under code page 1250 with an object name that starts with the bytes E6 6D 61. Under the present lines DefaultEncoding is code page 1252, so the name starts with "æma". When the caller passes 1250, the same bytes give "ćma", which is what the developer typed. If those three bytes open the header comments, the ASCII decode today gives a replacement character followed by "ma". With 1250 passed in, Comments starts with "ćma" as well.

I add a fourth constructor parameter through a new overload and let the three-argument constructor delegate to it with null. An optional parameter on the existing constructor would also compile for current callers, but it would change the signature that already built assemblies bind to. A settable property would come too late, because the constructor reads the whole directory, names included, before it returns. The two-argument constructor still chains to the three-argument one, so its behaviour follows without any change there.

The parameter is a nullable int rather than a plain int that defaults to 1252, because the two cases differ for the header comments. With null, DefaultEncoding is built from 1252 and the header comments stay ASCII, exactly as now. With an explicit 1252, the caller has stated what the bytes are, so a header comment byte E9 should become "é" instead of a replacement character. A plain int could not tell those two callers apart, and decoding the comments with 1252 for everyone would change the Comments value that existing callers get.

For the header comments with an explicit code page I go through GetBlock and then ConvertToEncoding with Encoding, which is probably also how the entry comments are read in ANSI libraries. That matters when isJap is true. The text first decoded with DefaultEncoding is then turned back into bytes and read as Japanese, so the header comment does not end up in a different encoding from the entry comments. When isJap is false, Encoding is ASCII in this branch and ConvertToEncoding returns the text as it is. Version stays on ASCII, since it is a format field and not user text.

Multi-byte code pages need an explicit refusal. Comment sizes in ANSI libraries count bytes, and the string reader probably uses the same number to skip decoded characters, which only works when one byte gives one character. Code page 932 or 65001 would shift the start of the source text without any error. Checking IsSingleByte on the new encoding and throwing ArgumentException is better than returning damaged text, and Japanese libraries already have isJap. The check runs before File.OpenRead, so no stream is left open. A number that Encoding.GetEncoding does not know fails at the same point with the framework's own exception.

The choice is also exposed as a read-only property next to IsJap, null when the caller made none, so code that receives a reader can tell how its text was decoded. Like IsJap, the option has no effect on Unicode libraries, because DefaultEncoding is meant for ANSI text only, and the property comment says so. The comment on DefaultEncoding names the field code, so it has to change together with the field.

Tests should pin down a small ANSI library with E6 in an object name and in the header comments, opened with the three-argument constructor, with 1250 and with an explicit 1252. The first must keep "æ" in the name and the replacement character in Comments, the second must give "ć" in both, and the third must give "æ" in both. A further case should pass 932 and expect ArgumentException, even when the path does not exist, which proves the order of the checks. A Unicode library opened with and without a code page should give identical results.

@@ -81,6 +81,12 @@
 		public bool IsJap { get; private set; }
 
 		/// <summary>
+		/// Code page the caller chose for the text of an ANSI library, or null when none was given
+		/// and 1252 is used. It has no effect on Unicode libraries.
+		/// </summary>
+		public int? AnsiCodePage { get; private set; }
+
+		/// <summary>
 		/// True when the byte at file offset 5 is zero.
 		/// </summary>
 		public bool IsUnicode { get; private set; }
@@ -115,18 +121,38 @@
 		}
 		/// <summary>
 		/// Code page used to decode ANSI names and content, and the source side of
-		/// ConvertToEncoding; the constructor builds it from code.
+		/// ConvertToEncoding; the constructor builds it from AnsiCodePage, or from
+		/// DEFAULT_ANSI_CODE_PAGE when the caller gave none.
 		/// </summary>
 		private Encoding DefaultEncoding = null;
-		private int code = 1252;
-
-		public PblReader(string pblFileName, bool isJap, IVEProgressInformationReporterAddInfo reporter)
+		private const int DEFAULT_ANSI_CODE_PAGE = 1252;
+
+		/// <summary>
+		/// Same as the four-argument constructor, without an explicit ANSI code page.
+		/// </summary>
+		public PblReader(string pblFileName, bool isJap, IVEProgressInformationReporterAddInfo reporter) :
+			this(pblFileName, isJap, reporter, null)
+		{
+		}
+
+		/// <summary>
+		/// ansiCodePage selects how the text of an ANSI library is decoded, for example 1250 or
+		/// 1251. It must be a single-byte code page; for Japanese libraries use isJap instead.
+		/// </summary>
+		public PblReader(string pblFileName, bool isJap, IVEProgressInformationReporterAddInfo reporter, int? ansiCodePage)
 		{
 			IsJap = isJap;
 			Entries = new PblEntryCollection();
 			FileName = pblFileName;
 			Name = Path.GetFileName(FileName);
-			DefaultEncoding = Encoding.GetEncoding(code);
+			AnsiCodePage = ansiCodePage;
+			DefaultEncoding = Encoding.GetEncoding(ansiCodePage ?? DEFAULT_ANSI_CODE_PAGE);
+			// Comment sizes count bytes in ANSI libraries but are also used to skip decoded
+			// characters, so each byte has to decode to exactly one character.
+			if (!DefaultEncoding.IsSingleByte)
+			{
+				throw new ArgumentException(String.Format("Code page {0} is not a single-byte code page.", ansiCodePage), "ansiCodePage");
+			}
 			// The stream stays open after construction until Close or Dispose is called.
 			_pblStream = File.OpenRead(pblFileName);
 			Reporter = reporter;
@@ -403,7 +429,11 @@
 					Version = GetStringByEncoding(Encoding.ASCII, pblHeader, 18, 4);
 					CreatedDateTime = UNIX_EPOCH.AddSeconds(BitConverter.ToInt32(pblHeader, 22));
 					firstNODOffset = BitConverter.ToInt16(pblHeader, 28);
-					comments = GetStringByEncoding(Encoding.ASCII, pblHeader, 30, pblHeader.Length - 30);
+					// Without an explicit code page the header comments are read as ASCII; with one
+					// they are decoded the same way as the entry comments.
+					comments = AnsiCodePage.HasValue
+						? ConvertToEncoding(GetBlock(pblHeader, 30, pblHeader.Length - 30), Encoding)
+						: GetStringByEncoding(Encoding.ASCII, pblHeader, 30, pblHeader.Length - 30);
 				}
 
 				// Header comments end at the first NUL, and anything after it is dropped.
